The item catalog stores a wood, stone and metal price for every item, but offers no way to ask what those prices mean. Any crafting screen has to repeat the arithmetic itself. I want the catalog to answer two questions: whether an item can be crafted at all, and how many of it a given amount of wood, stone and metal pays for.

The catalog is filled in Awake. Each entry ends with three numbers that the comment there calls wood, stone and metal prices. GetItem copies those fields (wood, stone, metall) into a fresh Item, so the data is already carried along. The only operations the class offers, though, are the raw list and that copy. Nothing turns the prices into an answer. Some entries have all three prices at zero: axe, wood, metall, stone, pick, raw meat and grilled meat. Nothing in the catalog says whether zero means "free" or "not craftable". A caller that divides what it holds by each price can also hit a division by zero for any material the item does not use.

The catalog owns these prices, so the catalog should interpret them. I will write down the convention in the Awake comment: an item whose three prices are all zero cannot be crafted. I will then add two members next to GetItem. IsCraftable checks the index the same way GetItem does, with id >= 0 and id < items.Count, and is true when at least one price is above zero. CraftableCount returns how many copies the given amounts buy. It does this by integer-dividing each supplied amount by the matching price, skipping prices of zero, and taking the smallest result. I use the index directly, like GetItem, rather than searching by itemId the way InventoryController does, because the Awake comment already requires ids to equal list positions. I read items[id] directly instead of going through GetItem, since there is no reason to allocate a copy just to read three numbers. The arithmetic uses Mathf from UnityEngine, which the file already imports. The price fields are probably ints, given the integer literals passed to the constructor.

Edge cases: an out-of-range id gives false and 0 rather than throwing, which matches GetItem returning null. An uncraftable item gives 0 instead of int.MaxValue, because the running minimum starts at int.MaxValue and would otherwise never be lowered. Negative amounts could make a quotient negative, so I clamp the result at 0. A material whose price is zero is ignored whatever amount is passed for it. Nothing existing changes: the list, the ids, the order of entries and GetItem all stay as they are. The code that indexes data.items and calls GetItem keeps getting the same objects.

Two examples. Take bow (id 6, prices 50, 0, 0) with 120 wood, 3 stone and 0 metal. Today the catalog can only hand back the item. With the new method, stone and metal are skipped and 120 / 50 gives 2. Take crossbow (id 8, prices 10, 0, 5) with the same amounts. Wood allows 12, metal allows 0 / 5 = 0, so the result is 0. For axe (id 0), IsCraftable is false and CraftableCount returns 0 whatever is passed.

A test should pin these cases down. It should cover the bow and crossbow numbers above, 0 for axe and for ids -1 and 45, the exact boundary (50 wood for a bow gives 1, 49 gives 0), and a negative amount giving 0 rather than a negative count.

@@ -17,7 +17,8 @@
         // Each id must equal its list position: GetItem is given the list index, and saved slots
         // store ids. AddItem matches "axe" and "pick" by name, so renaming them changes how they
         // stack. The value argument is replaced by the requested amount when an item is added, and
-        // the last three arguments are wood, stone and metal prices.
+        // the last three arguments are wood, stone and metal prices. An item whose three prices are
+        // all zero cannot be crafted (CraftableCount returns 0 for it).
         items.Add(new Item("axe", 0, "Heavy axe. Cuts trees.", 10, 1, Item.ItemType.Weapon, 0, 0, 0));
         items.Add(new Item("wood", 1, "Used in crafting", 25, 1, Item.ItemType.Craft, 0, 0, 0));
         items.Add(new Item("metall", 2, "Used in crafting", 25, 1, Item.ItemType.Craft, 0, 0, 0));
@@ -79,5 +80,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True if the item has a price in at least one material, i.e. it can be crafted at all.
+    /// An out-of-range index returns false.
+    /// </summary>
+    public bool IsCraftable(int id)
+    {
+        if (id < 0 || id >= items.Count)
+        {
+            return false;
+        }
+        return items[id].wood > 0 || items[id].stone > 0 || items[id].metall > 0;
+    }
+
+    /// <summary>
+    /// How many of the item the given wood, stone and metal amounts pay for. Returns 0 for an
+    /// out-of-range index or an item that cannot be crafted.
+    /// </summary>
+    public int CraftableCount(int id, int wood, int stone, int metall)
+    {
+        if (!IsCraftable(id))
+        {
+            return 0;
+        }
+        Item item = items[id];
+        int count = int.MaxValue;
+        if (item.wood > 0) count = Mathf.Min(count, wood / item.wood);
+        if (item.stone > 0) count = Mathf.Min(count, stone / item.stone);
+        if (item.metall > 0) count = Mathf.Min(count, metall / item.metall);
+        return Mathf.Max(0, count);
+    }
     
 }
